Copying an ANM record relies on six decimal amounts being handed over purely by position. Because they all share one type, two swapped amounts would still compile and put a wrong value in a fiscal record. Make the copy state plainly which amount goes where, so that a mix-up is obvious when reading. Copied values and everything callers use must stay as they are.

Build makes its copy by calling a private constructor that takes six decimals in a row: custoaquisicao, agregacao, basecalculo, aliquota, creditoorigem, jarecolhido. The constructor then assigns each one to the property of the same name. The result is correct today, but only because the argument order in Build matches the parameter order in the constructor. Nothing checks that match. All six are decimal, so the compiler accepts any permutation.

Take an instance with CreditoOrigem 5 and JaRecolhido 3. The present call passes 5 fifth and 3 sixth, and the copy holds the same pair. If someone reordered the last two arguments, or the last two parameters, the copy would hold 3 and 5 and still compile. Those amounts are formatted one after the other in the output line, so the slip would end up as two plausible numbers in the wrong positions, which is hard to spot in a text file.

An object initializer in Build removes the weakness at its root, since each amount is written beside the property it fills. The setters are protected and Build is inside the class, so they are reachable, and the parameterless constructor already exists to start from. Named arguments on the existing call would also help, but they would keep the constructor, whose only purpose is to serve this copy, and each amount would still be spelled out in the signature, the body and the call. MemberwiseClone would be shorter, but it needs a cast and hides which amounts a copy carries. For a record with a fixed set of amounts I prefer to see them listed. With the initializer in place the long constructor has no job left, so it goes.

Results do not move. For an instance with CustoAquisicao 10 and Aliquota 2, the present lines pass 10, 0, 0, 2, 0, 0 and the copy holds exactly that. Under the new lines the fresh object starts with zeros and receives the same six values by name. The source instance is only read, and the copy is still a separate object. The constructor being dropped is private, so no code outside the class can be calling it, and Build keeps its name, return type and access. The comment above the old constructor speaks of both constructors, so it has to be rewritten to describe the one that remains. The initializer has one gap the constructor shared in another form: a future amount left out of the list would silently be zero in the copy, so a short remark on Build should say so.

A test should give all six amounts different non-zero values, say 1 to 6, through the public methods and check each property on the final object. Distinct values matter, because equal ones would hide a swap. Checking the record line for the same object would also pin the order of the output, which this work leaves alone.

@@ -23,19 +23,8 @@
         public decimal JaRecolhido { get; protected set; }
 
         /// <summary>
-        /// Used only by Build, to copy every current value into a new instance; the parameterless
-        /// constructor below leaves all six amounts at zero.
+        /// Leaves all six amounts at zero; Build fills them in by name when it makes a copy.
         /// </summary>
-        private Anm(decimal custoaquisicao, decimal agregacao, decimal basecalculo, decimal aliquota, decimal creditoorigem, decimal jarecolhido)
-        {
-            CustoAquisicao = custoaquisicao;
-            Agregacao = agregacao;
-            BaseCalculo = basecalculo;
-            Aliquota = aliquota;
-            CreditoOrigem = creditoorigem;
-            JaRecolhido = jarecolhido;
-        }
-
         private Anm()
         {
         }
@@ -53,9 +42,21 @@
                 $@"{Formatos.FormatarNumerico(Aliquota, 2)}{Formatos.FormatarNumerico(CreditoOrigem, 2)}{Formatos.FormatarNumerico(JaRecolhido, 2)}";
         }
 
+        /// <summary>
+        /// Copies every current value into a new instance. An amount missing from this list would
+        /// be zero in the copy.
+        /// </summary>
         protected Anm Build()
         {
-            return new Anm(CustoAquisicao, Agregacao, BaseCalculo, Aliquota, CreditoOrigem, JaRecolhido);
+            return new Anm
+            {
+                CustoAquisicao = CustoAquisicao,
+                Agregacao = Agregacao,
+                BaseCalculo = BaseCalculo,
+                Aliquota = Aliquota,
+                CreditoOrigem = CreditoOrigem,
+                JaRecolhido = JaRecolhido
+            };
         }
 
         public static Anm Criar()
